The home page shows the same community numbers to everyone, although it already works out how much has been invested in total and this month. Those two amounts are never displayed, so signed-in users have no view of their own investments on the page.

Show signed-in users two more figures beside the community ones, titled "Your Investment" and "Invested This Month". A user whose overview has no amount yet should see "$0". Visitors who are not signed in, and users whose personal overview could not be loaded, should see no investment figures rather than a misleading zero.

The page formats TotalInvested and TotalInvestedThisMonth into InvestedAmount and InvestedThisMonthAmount, right next to MoneyRaised and ProjectsCount. The row of statistics, however, ends with the "Amount Raised" item, and neither string reaches it. The work of preparing the figures is done on every load and the result is dropped, so what is missing is the display, plus a sound rule for when to display.

That rule matters because of where the two strings are filled today. They are assigned in the same block as UsersContributingNumber, and that block accepts whichever overview is at hand. When no authenticated overview is available, GetHomeOverview supplies the data, and a missing total there turns into "$0" through the null fallback. If I only added two items to the row, an anonymous visitor would read that they had invested "$0", and so would a signed-in user whose personal overview failed to load. For the second person that may simply be false.

So I move the two assignments to the place where the authenticated overview has just been stored under the user's id. At that point the data is known to be personal: the program serves Home/AuthenticatedOverview through an authenticated handler. The strings then stay null in every other case, and null becomes the signal that there is nothing personal to show. I declare both as nullable so the type says this openly. The community values stay in the shared block, since they make sense from either source.

The alternative is to repeat the IsUserAuthenticated check around the new items. That answers the wrong question: being signed in does not mean the personal overview arrived, and the fallback case would still show a false zero. A separate boolean would work, but it would have to be kept in step with the strings and would say nothing they do not already say. Testing InvestedAmount alone is enough, because both strings are assigned together and both fall back to "$0".

Take a signed-in user whose authenticated overview comes back with TotalInvested and TotalInvestedThisMonth both null. Under the present lines both strings become "$0" and the row still stops at "Amount Raised". With the change both are again "$0", and two further items appear, "Your Investment" and "Invested This Month", each showing "$0". Here the zero is honest, since it comes from the user's own overview.

Now take a signed-in user for whom only the home overview loads, with no total in it. At present InvestedAmount is "$0", which is harmless only because nobody displays it. Afterwards it remains null, the condition fails, and the row holds the community items alone. An anonymous visitor ends up in the same state. A render that happens before loading finishes also finds null, so the figures are absent at first instead of flashing an empty value.

The new items go inside the existing row's content, after "Amount Raised", and use the same item component with the same Title and Numbers parameters, so they should match their neighbours and wrap with them. Render sequence numbers need some care. Within this fragment they have to keep rising past 22, while 23 is already taken by the markup that follows the row. Numbering from 59 satisfies the ordering and leaves the existing numbers as they are. I also need to bring the class description up to date, because it speaks of community statistics only, and to note at the home overview fallback that it leaves the investment strings unset.

Tests should pin three outcomes: an authenticated overview with amounts shows both new titles with the formatted values, an authenticated overview without amounts shows both with "$0", and a null authenticated overview followed by a successful home overview shows neither title while the community numbers still appear. An anonymous render deserves the same check as the last one. I would give the home overview in those tests a non-null TotalInvested, so that they prove the figure is ignored from that source and not merely absent.

@@ -1,6 +1,8 @@
 /*
  * Serves the site root as a page showing a title, a disclaimer for signed-in users, three
- * community statistics and a grid of project cards. OnInitializedAsync loads regular and funded
+ * community statistics, the signed-in user's own investment figures and a grid of project cards.
+ * The investment figures are left out unless the authenticated overview has loaded.
+ * OnInitializedAsync loads regular and funded
  * projects, saves them to the application store, then fetches an overview and copies its numbers
  * into private fields. BuildRenderTree reads those same fields, so while they are still unset it
  * shows default values and skeleton placeholders. The overview is the authenticated one when the
@@ -47,8 +49,15 @@
     /// Null until an overview loads, and it stays null if neither overview call returns data.
     /// </summary>
     private string MoneyRaised;
-    private string InvestedAmount;
-    private string InvestedThisMonthAmount;
+    /// <summary>
+    /// The signed-in user's own total, set only from the authenticated overview. While it is null,
+    /// BuildRenderTree leaves out both investment figures.
+    /// </summary>
+    private string? InvestedAmount;
+    /// <summary>
+    /// Set together with InvestedAmount, so the two are either both null or both filled.
+    /// </summary>
+    private string? InvestedThisMonthAmount;
     private double ProjectsCount;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,6 +105,24 @@
             numbers.AddComponentParameter(21, "Title", "Amount Raised");
             numbers.AddComponentParameter(22, "Numbers", MoneyRaised);
             numbers.CloseComponent();
+
+            // Null for anonymous visitors and for signed-in users who got the home overview, so
+            // neither is shown a "$0" that says nothing about them.
+            if (InvestedAmount is not null)
+            {
+                // The sequence continues from the highest number used below, which keeps it rising
+                // here without renumbering the rest of the page.
+                numbers.AddMarkupContent(59, "\r\n    ");
+                numbers.OpenComponent<CalbelorNumbersItem>(60);
+                numbers.AddComponentParameter(61, "Title", "Your Investment");
+                numbers.AddComponentParameter(62, "Numbers", InvestedAmount);
+                numbers.CloseComponent();
+                numbers.AddMarkupContent(63, "\r\n    ");
+                numbers.OpenComponent<CalbelorNumbersItem>(64);
+                numbers.AddComponentParameter(65, "Title", "Invested This Month");
+                numbers.AddComponentParameter(66, "Numbers", InvestedThisMonthAmount);
+                numbers.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(23, "\r\n\r\n");
@@ -201,10 +228,15 @@
                 string userId = authenticationState.GetUserId();
 
                 AppStore.SetOverviewResponse(userId, OverviewResponseData);
-            }
-        }
-
-        // Runs both for anonymous users and when the authenticated call returned null.
+
+                // Only this overview is personal, so the investment figures are taken from it alone.
+                InvestedAmount = OverviewResponseData.TotalInvested?.FormatDollar() ?? "$0";
+                InvestedThisMonthAmount = OverviewResponseData.TotalInvestedThisMonth?.FormatDollar() ?? "$0";
+            }
+        }
+
+        // Runs both for anonymous users and when the authenticated call returned null. The
+        // investment figures stay null in both cases.
         if (OverviewResponseData is null)
         {
             OverviewResponseData = await UserService.GetHomeOverview();
@@ -216,8 +248,6 @@
         {
             UsersContributingNumber = OverviewResponseData.Community?.CommunityMembers ?? 0;
             MoneyRaised = OverviewResponseData.Community?.MoneyRaised?.FormatDollar() ?? "$0";
-            InvestedAmount = OverviewResponseData.TotalInvested?.FormatDollar() ?? "$0";
-            InvestedThisMonthAmount = OverviewResponseData.TotalInvestedThisMonth?.FormatDollar() ?? "$0";
             ProjectsCount = OverviewResponseData.Community?.TotalProjects ?? 0;
         }
     }
